Reloading this window loses the operator's place. After a refresh, the left grid falls back to its first navigation and the right grid shows that navigation's pages, so the next link or sort can easily hit the wrong one. If no navigations remain, the right grid and the two buttons still work on the old one. A refresh should return to the same navigation and page link where they still exist, and empty the right side when there are no navigations. The current page link should also survive a confirmed link or sort dialog.

The trouble starts in the refresh path. RefreshData saves one thing before it reloads: the SysID of the right grid's current row, or the value passed in. It then calls QueryData and looks for that SysID among the rows the right grid holds afterwards. Nothing saves which navigation those rows belong to, and the saved link ID means nothing without that navigation.

QueryData ends with FillDataNavigate, which refills the left grid. A newly bound list starts at position 0, so the current navigation becomes the first one. The CurrentCellChanged handler reacts to the grid's own movement just as it does to a click: it takes the binding manager's Current item, stores it in _modelNavigate and calls ChgNavigate. By the time the saved link ID is looked up, the right grid most likely holds another navigation's links.

Take navigations with SysID 1, 2 and 3, where the operator is on 2, whose links are 21 and 22, with 22 current. A refresh today saves "22", refills the left grid, lands on navigation 1 and loads, say, links 11 and 12. The search for "22" finds nothing. The operator now sits on navigation 1 without having chosen it, and _modelNavigate says the same, so the link dialog opens for navigation 1.

This matters because the refresh is not always the operator's own act. The program has an update code for navigation changes that concerns this window, so an edit made elsewhere probably triggers the reload. Someone arranging the pages of one navigation can be moved to another without noticing.

The second gap is the empty case. When the reload brings back no navigations, the handler returns at its Count == 0 test before touching _modelNavigate or the right grid. Both keep the old values, so the null checks at the top of SetData and SortData let the buttons carry on with a navigation that is gone. The window should instead have no current navigation and an empty right grid.

For the main fix, QueryData reads the SysID out of _modelNavigate just before refilling, and PointToNavigate moves the left grid's binding position to the row with that SysID. I take the ID from _modelNavigate rather than from the grid's current row, because that field is what the links on the right were loaded for and what the dialog receives. It also means QueryData needs no parameter: on the first load the field is null, the ID is an empty string and PointToNavigate returns at once.

Restoring the position alone would give the right final state, but by a wasteful route. The refill would still make the handler load the first navigation's links, and the restore would then load the right ones, with a needless query and a flicker. It would also leave the result depending on which cell events the grid happens to raise during setup. So _bFillNavigate is true while the left grid is filled and positioned, the handler returns at once in that time, and QueryData then calls LoadNavigate once.

The flag is reset in a finally block. If binding throws with the flag still set, every later click on a navigation would be ignored and the window would look dead. The LoadNavigate call sits after that block, so the flag is already down when the links are read, and an exception from the link query still travels out uncaught, as it does from the handler today.

LoadNavigate takes over what the handler did: it checks the data source, gets the binding manager and casts Current to NavNavigateInfo. Keeping this in one place means a click and a reload settle the selection the same way. I keep reading from the binding manager, because the position restored by PointToNavigate lives there, whatever cell the grid considers current. The only new behaviour is for a count of zero, where _modelNavigate becomes null and an empty list is bound to the right grid.

With the same example, a refresh now saves "22", and QueryData saves "2". The left grid is refilled and its position goes to index 1, all without a link query. LoadNavigate then stores navigation 2 and loads 21 and 22, after which the existing lookup finds "22" and makes it current. If navigation 2 has been deleted, no row matches, the position stays on the first navigation, and its links are shown, which is the sensible fallback and what happens now.

The two dialogs lose the right-hand row in a similar way. After OK, SetData calls ChgNavigate and SortData calls FillData; both rebind the right grid, and neither puts the current row back. It suits the same purpose to remember the link there too, so the lookup of the current link's SysID moves into GetCurrentLinkID and all three paths use it.

The moment of reading matters for the sort. The dialog gets the same list object, and any new order has to be in that object, so a row index read after the dialog may already point to a different link. With links 21, 22 and 23 and the current row on 21, suppose the dialog leaves 23, 21, 22. Today the rebound grid starts on 23. Reading the ID after the dialog could return "23" as well, because the current row is still the first. Reading it before gives "21", which is then found at index 1. I use the same order in SetData, which also shares its list.

Some cases need no extra code. If the link dialog removes the current link, or saving gives it a new SysID, the lookup finds nothing and the grid stays where rebinding put it. If the navigation query fails, QueryData returns before the refill as it does now, so both grids and the error message remain. An empty navigation table on first opening now gives the right grid its headings over no rows, a small visible change that follows from clearing it. The comment in the constructor, which says changes during the fill load the links, becomes false and has to be reworded.

A test needs a form with stand-in data behind the business objects, which still has to be checked for feasibility given how they are obtained. It should pin down that a refresh on the second navigation keeps both it and its current link and asks for links once, that a deleted navigation falls back to the first, and that an empty result leaves no rows on the right and makes both buttons do nothing. A sort that moves the current link should leave that same link current.

@@ -38,10 +38,15 @@
         /// </summary>
         private List<NavNavigateInfo> _listNavigate = null;
         /// <summary>
-        /// Navigation chosen in the left grid; null until a row becomes current, and SetData and
-        /// SortData do nothing while it is null.
+        /// Navigation chosen in the left grid; null until a row becomes current and again when a
+        /// reload finds no navigation, and SetData and SortData do nothing while it is null.
         /// </summary>
         private NavNavigateInfo _modelNavigate = null;
+        /// <summary>
+        /// True while QueryData fills and positions the left grid, so that the cell changes this
+        /// raises are not taken for a choice made by the user.
+        /// </summary>
+        private bool _bFillNavigate = false;
         /// <summary>
         /// Every page, loaded with the navigations and handed to the link dialog as the set of
         /// pages to choose from.
@@ -78,8 +83,8 @@
             this.htButtonNormalLink.Click += this.htButtonNormalLink_Click;
             this.htButtonNormalSort.Click += this.htButtonNormalSort_Click;
             
-            // This handler is attached before OpenWin, so any current-cell change raised while
-            // QueryData binds the left grid already loads the matching links.
+            // This handler serves the moves made after a load; while QueryData fills the left grid
+            // it does nothing, and QueryData loads the matching links itself.
             this.htDataGridViewNavigate.CurrentCellChanged += this.htDataGridViewNavigate_CurrentCellChanged;
 
             this.InitWin();
@@ -141,9 +146,81 @@
                 return;
             }
 
-            // Only the left grid is filled here; the right grid follows once a navigation row
-            // becomes current.
-            this.FillDataNavigate();
+            // Refilling puts the left grid back on its first row, so the navigation in use is
+            // remembered first.
+            String sNavigate = "";
+            if (this._modelNavigate != null)
+            {
+                sNavigate = Convert.ToString(this._modelNavigate.SysID);
+            }
+
+            this._bFillNavigate = true;
+            try
+            {
+                this.FillDataNavigate();
+                this.PointToNavigate(sNavigate);
+            }
+            finally
+            {
+                this._bFillNavigate = false;
+            }
+
+            // The right grid follows once, after the left grid has reached its final row.
+            this.LoadNavigate();
+        }
+
+        /// <summary>
+        /// 指向导航
+        /// </summary>
+        /// <param name="strSysID"></param>
+        private void PointToNavigate(String strSysID)
+        {
+            if (strSysID == "") { return; }
+
+            // If the navigation no longer exists, the left grid stays on the row it is on.
+            for (int i = 0; i < this.htDataGridViewNavigate.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.htDataGridViewNavigate.Rows[i].Cells["SysID"].Value) == strSysID)
+                {
+                    this.BindingContext[this.htDataGridViewNavigate.DataSource].Position = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载当前导航
+        /// </summary>
+        private void LoadNavigate()
+        {
+            if (this.htDataGridViewNavigate.DataSource == null) { return; }
+
+            // 加上这个才有效
+            BindingManagerBase bindManager = this.BindingContext[this.htDataGridViewNavigate.DataSource];
+            if (bindManager.Count == 0)
+            {
+                // Without any navigation there is nothing to link or sort, so the links of the
+                // previous one must not stay behind.
+                this._modelNavigate = null;
+                this._listModel = new List<NavNavigatePageInfo>();
+                this.FillData();
+                return;
+            }
+
+            // The current item is read from the binding manager rather than from a grid cell, and
+            // it must be a NavNavigateInfo since the left grid is bound to that type.
+            this._modelNavigate = (NavNavigateInfo)bindManager.Current;
+            this.ChgNavigate();
+        }
+
+        /// <summary>
+        /// 当前关联的SysID，没有当前行时为空
+        /// </summary>
+        private String GetCurrentLinkID()
+        {
+            if (this.htDataGridView1.CurrentRow == null) { return ""; }
+
+            return Convert.ToString(this.htDataGridView1.CurrentRow.Cells["SysID"].Value);
         }
 
         /// <summary>
@@ -356,11 +433,15 @@
             frm._modelNavigate = this._modelNavigate;
             frm._listModel = this._listModel;
             frm._listPage = this._listPage;
+
+            // Read before the dialog opens, because the dialog shares the list behind the grid.
+            String sSel = this.GetCurrentLinkID();
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // On OK the links are read again from the BLL, so the right grid shows what the
                 // dialog saved rather than the list it was given.
                 this.ChgNavigate();
+                this.PointToDataGrid(sSel);
             }
         }
 
@@ -370,11 +451,16 @@
 
             HTFrmNavNavigatePage02 frm = new HTFrmNavNavigatePage02();
             frm._listModel = this._listModel;
+
+            // Once the dialog has reordered the shared list, the current row may stand for
+            // another link, so its ID is read first.
+            String sSel = this.GetCurrentLinkID();
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // No query is made here: the grid is rebound to _listModel as it stands after the
                 // dialog, so any new order must be in that same list object.
                 FillData();
+                this.PointToDataGrid(sSel);
 
                 String sErr = "排序成功！";
                 this.WriteMsg(sErr, false);
@@ -399,21 +485,14 @@
         {
             // The row to reselect is either the given SysID or, when none is given, the SysID of
             // the right grid's current row.
-            String sSel = "";
-            if (strDataGridValue != "")
-            {
-                sSel = strDataGridValue;
-            }
-            else
-            {
-                if (this.htDataGridView1.CurrentRow != null)
-                {
-                    sSel = this.htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
-                }
-            }
-
-            // QueryData reloads navigations and pages and refills the left grid before the saved
-            // ID is looked up.
+            String sSel = strDataGridValue;
+            if (sSel == "")
+            {
+                sSel = this.GetCurrentLinkID();
+            }
+
+            // QueryData reloads navigations and pages, returns to the navigation in use and loads
+            // its links before the saved ID is looked up.
             this.QueryData();
 
             // The saved ID is searched for among the rows the right grid holds at this point.
@@ -525,22 +604,14 @@
         /// <param name="e"></param>
         void htDataGridViewNavigate_CurrentCellChanged(object sender, EventArgs e)
         {
+            // QueryData loads the links itself once the left grid is filled and positioned.
+            if (this._bFillNavigate) { return; }
+
             this.WriteMsg("", false);
 
-            if (this.htDataGridViewNavigate.DataSource == null) { return; }
-
-            // 加上这个才有效
-            BindingManagerBase bindManager = this.BindingContext[this.htDataGridViewNavigate.DataSource];
-            if (bindManager.Count == 0) { return; }
-
-            // The current item is read from the binding manager rather than from a grid cell, and
-            // it must be a NavNavigateInfo since the left grid is bound to that type.
-            NavNavigateInfo model = (NavNavigateInfo)bindManager.Current;
-
-            this._modelNavigate = model;
-            // Any change of current cell, including a move to another column on the same row,
-            // reloads the links from the BLL.
-            this.ChgNavigate();
+            // Any other change of current cell, including a move to another column on the same
+            // row, reloads the links from the BLL.
+            this.LoadNavigate();
         }
         #endregion "事件"
     }
